When the colour popup opens, it gives no reliable sign of which colour the cell has now. The named list keeps the last name clicked there even after a different colour is chosen elsewhere, and clicking that stale name again does nothing: no colour is applied and the popup stays open. The custom list never marks anything. On opening, both lists should mark the current colour where they contain it, scroll to it, and mark nothing otherwise. Clicking the marked colour should count as a normal pick. Opening the popup must not itself report a colour change.

The two lists in the popup are only inputs today. A pick reaches the control through SelectionChanged on lstColors or lstCustomColors, and each handler turns the selected item into a Color and passes it to SelectColor. Nothing goes the other way: when SelectedColor changes by any other route, the lists are not told. The mark in lstColors therefore means "last name clicked here", which is a different thing from "colour in use".

That is more than cosmetic, because a Selector raises SelectionChanged only when the selection actually changes. Say the user picks Red, so SelectedColor becomes #FFFF0000 and Red stays selected in lstColors. The user then reopens the popup and picks a custom #FF336699. On the third opening Red is still selected, and clicking it leaves the selection as it was, so lstColors_SelectionChanged does not run. SelectedColor stays #FF336699 and the popup stays open. The only way back to Red through that list is to click some other name first.

The custom list avoids this by accident. Its ItemsSource is replaced with fresh brushes on every opening, so its old selection falls away and every entry is clickable. The price is that it never shows which entry is in use.

The natural moment to bring the lists into line is the Opened handler, which already reloads the custom colours. I keep that reload first and then highlight SelectedColor in each list. Doing it in the SelectedColor setter would be the other candidate, but the custom list is stale until it is reloaded, so a match made there could be thrown away by the next opening. The cell code sets up a picker and opens myPopUp directly, without the swatch button, so hanging the work on Opened rather than on the button's click covers that route as well.

Simply clearing both selections on opening would be a smaller cure for the dead click. It would make Red clickable again in the example, but the user would still have no sign of the current colour, and with well over a hundred names that sign is useful. Since a mark far down the list is of little help, I also scroll the matching item into view.

Both lists need the same translation from item to colour, though one holds PropertyInfo objects and the other SolidColorBrush objects. I put that in GetItemColor, which returns a nullable Color, with null for an absent or unknown item. The two SelectionChanged handlers then shrink to one shared call, and the matching loop uses the same function, so what is highlighted and what is picked cannot drift apart.

Setting SelectedItem from code raises SelectionChanged just as a click does. Without protection, opening the popup would run SelectColor, which closes the popup and raises OnColorChange; the cell subscribes to that event, so it would probably take this for a finished choice. A flag, m_isHighlighting, is true only around the assignment, and the shared pick method ignores anything that arrives meanwhile. The reload needs no such guard, because it only clears the selection, and a null item yields no colour.

Highlighting the current colour creates a trap of its own: the marked item is exactly the one whose click raises no SelectionChanged. For custom colours that would be a step backwards, since clicking the current one works now. So both lists also get a PreviewMouseLeftButtonDown handler. If the press lands on a container that is already selected, it marks the event handled and picks that item; any other press goes on to the list as usual. I choose the press rather than the release because selection in these lists also happens on the press, and a release left over from the gesture that opened the popup could otherwise be mistaken for a pick.

A press on the scroll bar or on empty space has no item container, so the handler does nothing there. An item that is not selected yet is left to the list, which means one press never goes through SelectColor twice. I type the lists as ListBox, as I need ScrollIntoView and ListBoxItem; they are probably that or a ListView, which derives from it, but the markup should be checked.

Some names share a value. Cyan and Aqua are both #FF00FFFF. Under the present lines, picking Cyan leaves Cyan selected, and a plain first-match search would move the mark to Aqua on the next opening. HighlightColor therefore keeps the selected item when its colour already equals SelectedColor and searches only otherwise. With SelectedColor at #FF00FFFF and nothing selected beforehand, the search gives Aqua, provided the properties come in alphabetical order. A colour such as #FF336699 matches no name, so lstColors ends up with no selection, and Red in the first example raises its event again and is applied.

A colour can be both a named one and a stored custom one, in which case both lists mark it. I think that is right, since each list answers the same question on its own. A control whose colour was never set holds #00000000, which differs from Transparent at #00FFFFFF, so no name is marked there. Re-picking the marked colour with the keyboard is not covered; arrow keys go on choosing through SelectionChanged.

A test should pin down that opening the popup raises no OnColorChange, leaves SelectedColor alone and stays open, both when the colour matches and when it does not. It should then replay Red, custom, Red and expect #FFFF0000 at the end, check that Cyan stays marked as Cyan, and confirm that a press on the marked item in either list closes the popup and raises OnColorChange exactly once.

@@ -4,11 +4,14 @@
  * brushes. A pick from either list or from the palette dialog goes through SelectColor, which
  * stores the colour, repaints the swatch, closes the popup and raises OnColorChange. A colour
  * accepted in the palette dialog is also added to DefaultColors before it is selected.
+ * On opening, both lists highlight SelectedColor if they contain it; this raises no event, and a
+ * click on the highlighted item is a pick like any other.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrasaTro.ColorPickerControl
@@ -22,6 +25,9 @@
     {
         public delegate void _OnColorChange(object sender);
         public event _OnColorChange OnColorChange;
+
+        // True while HighlightColor changes a list's selection, which must not count as a pick.
+        private bool m_isHighlighting;
 
         private Color m_selectedColor;
         public Color SelectedColor
@@ -37,12 +43,19 @@
         public ControlColorPicker()
         {
             InitializeComponent();
-            // The items are PropertyInfo objects, not colours; lstColors_SelectionChanged reads
-            // the static value of the selected one to get its Color.
+            // The items are PropertyInfo objects, not colours; GetItemColor reads the static value
+            // of an item to get its Color.
             lstColors.ItemsSource = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            lstColors.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+            lstCustomColors.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
             // Reloading on every open lets colours added to DefaultColors since the last open show
             // up in the list.
-            myPopUp.Opened += (sender, e) => LoadCustomColors();
+            myPopUp.Opened += (sender, e) =>
+            {
+                LoadCustomColors();
+                HighlightColor(lstColors);
+                HighlightColor(lstCustomColors);
+            };
         }
 
         private void LoadCustomColors()
@@ -53,6 +66,49 @@
                 brushes.Add(new SolidColorBrush(color));
             }
             lstCustomColors.ItemsSource = brushes;
+        }
+
+        private void HighlightColor(ListBox list)
+        {
+            // Some names share a value (Aqua and Cyan), so a selected item that already matches is
+            // kept rather than replaced by the first match.
+            object match = GetItemColor(list.SelectedItem) == SelectedColor ? list.SelectedItem : null;
+            for (int i = 0; match == null && i < list.Items.Count; i++)
+            {
+                if (GetItemColor(list.Items[i]) == SelectedColor)
+                {
+                    match = list.Items[i];
+                }
+            }
+            m_isHighlighting = true;
+            list.SelectedItem = match;
+            m_isHighlighting = false;
+            if (match != null)
+            {
+                list.ScrollIntoView(match);
+            }
+        }
+
+        private static Color? GetItemColor(object item)
+        {
+            PropertyInfo colorProperty = item as PropertyInfo;
+            if (colorProperty != null)
+            {
+                // Both arguments are null because the Colors properties are static and take no
+                // index.
+                return (Color)colorProperty.GetValue(null, null);
+            }
+            SolidColorBrush brush = item as SolidColorBrush;
+            return brush != null ? brush.Color : (Color?)null;
+        }
+
+        private void PickSelectedItem(ListBox list)
+        {
+            Color? color = GetItemColor(list.SelectedItem);
+            if (!m_isHighlighting && color.HasValue)
+            {
+                SelectColor(color.Value);
+            }
         }
 
         private void SelectColor(Color color)
@@ -72,21 +128,25 @@
 
         private void lstColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PropertyInfo colorProperty = lstColors.SelectedItem as PropertyInfo;
-            if (colorProperty != null)
-            {
-                // Both arguments are null because the Colors properties are static and take no
-                // index.
-                SelectColor((Color)colorProperty.GetValue(null, null));
-            }
+            PickSelectedItem(lstColors);
         }
 
         private void lstCustomColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SolidColorBrush brush = lstCustomColors.SelectedItem as SolidColorBrush;
-            if (brush != null)
+            PickSelectedItem(lstCustomColors);
+        }
+
+        private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the item that is already selected raises no SelectionChanged, so it is
+            // picked here; all other clicks are left to the list.
+            ListBox list = (ListBox)sender;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListBoxItem item = source != null ? ItemsControl.ContainerFromElement(list, source) as ListBoxItem : null;
+            if (item != null && item.IsSelected)
             {
-                SelectColor(brush.Color);
+                e.Handled = true;
+                PickSelectedItem(list);
             }
         }
 
